When the find window is opened and the editors cannot be saved, the front editor's selection cannot be read, or the window cannot be positioned, the exception ends the whole call. The window may then lack its search text or its place, although the rest could have gone ahead.

One failing step should no longer stop the others or reach the caller. The user should get a single warning, after the window is set up, saying what failed, why, and what it means for the search. Text from the selection must not be used when saving failed. Full exception details should remain available for diagnosis.

UpdateSettings does four things in a row: it saves all editors, finds a search text if none is supplied, passes that text to the control, and hands a floating rectangle to the frame. None of these steps is protected, so the first exception ends the method. The steps differ a lot in importance, though. Passing the text to the control is the purpose of the call, while the other three only prepare or polish it.

The order makes this worse. SaveAllEditors comes first, so an editor that refuses to save prevents the control from receiving even a search text that the caller supplied explicitly. Reading the selection comes next, and it touches the editor, its object and that object's content through GetSelection, GetObjectToRead and GetContentString. If any of them throws, the control is never updated and the rectangle is never handed on.

FindCommand calls OpenView on the frame and then calls UpdateSettings on the result. The window therefore probably exists already when the exception occurs, and the user is left with a find window that is only partly prepared. What the user is told depends on whatever handles the exception further up, and that code can hardly know that it was only the selection that could not be read.

Take a call with findWhat null and a rectangle at 100, 100 with a width of 400 and a height of 300, and suppose GetContentString throws an exception whose message is "Object is locked". Under the present lines the exception leaves UpdateSettings at that point, so _control.UpdateSettings is not reached and SetFloatingRectangle is not called. Under the new lines ReadSelectedText returns null, the control is updated with null, and the rectangle goes on to a frame that implements IFrame11. At the end the user reads "The current selection could not be read, so it was not used as the search text. Reason: Object is locked".

As a second example, take findWhat "abc" with an empty rectangle, and let SaveAllEditors throw. Today "abc" never arrives at the control. With the change it does arrive, and the warning says that the editors could not be saved and that the search may miss recent changes. I word that as a possibility because the search probably reads stored content, but this method does not establish it.

The simplest alternative is one try block around the whole body. That would replace the exception with a message, but it would still skip everything after the failing step, which is the real defect. So each optional step gets its own catch, and the steps share a StringBuilder that collects the problems. I prefer one collected warning to a message box per step, because a modal box in the middle would interrupt the set-up, and two failures would mean two boxes in a row.

A failed save needs one more decision. The selection is a position and a length in the editor, whereas the text is read from the object behind it. If the editor holds changes that were not saved, those numbers may point at different text in the object, and the window would then offer a search text that the user never selected. For that reason I do not read the selection after a failed save, and the warning says so. This is cautious, since the front editor itself may have saved correctly, but an unused selection is easier to notice than a wrong one.

That skipped selection is only worth mentioning when findWhat is null. With a supplied text the selection plays no part, so the second sentence would only confuse. The check therefore sits inside the existing null test, and a caller that supplies "abc" sees the save problem alone.

Passing null to the control after a failed read is not a new situation for it. The present comment already says that findWhat is still null when there is no editor or no readable object, and the call to the control is made in that case too. ReadSelectedText keeps these two cases silent, because having no editor in front is normal and not an error. Only an exception produces a warning.

I leave the call to _control.UpdateSettings unprotected on purpose. If the control cannot take its settings, the window is not usable, and a mild warning would hide that. In that case an exception still reaches the caller, and problems collected before it are not displayed, but their details have already been written to the trace.

The catches take Exception rather than a specific type. The save and the read go through interfaces that different editors and objects probably implement, so I have no reliable list of types to name. The price of such a broad catch is that a programming error could shrink to one line of text. AddFailure therefore writes the complete exception to System.Diagnostics.Trace, including the stack trace, while the user sees only the step, its consequence and the exception's message.

The texts are constants in the class. The Caption property, which I use as the title of the warning, names the window the warning belongs to. Putting the new sentences among the localised strings would be better in the long run, but it requires new resource entries outside this class, and looking up a key that does not exist would leave the warning without its content. Moving them later changes only where the constants are used.

For callers, the signature stays the same, and when nothing fails the same calls happen in the same order with the same arguments. What differs is the failure case: an exception from saving, from reading the selection or from placing the window no longer reaches the caller, and a modal warning appears before UpdateSettings returns. A command that relied on the exception to notice a failed save would lose that signal. FindCommand calls the method as a plain statement, so I expect no such dependence there, but its surrounding error handling is worth a check.

Tests should make each of the three steps throw in turn and verify that the control still receives its text. For a failed save with findWhat null, the test should also confirm that GetSelection is not called and that the control receives null, and for a failed save with "abc" that the control receives "abc". A throwing SetFloatingRectangle should leave the text in the control and yield only the placement sentence. Finally, a run without failures, including one with no editor in front, should show no warning at all.

@@ -3,14 +3,16 @@
  * the view's settings. UpdateSettings opens or refreshes the window. It saves the editors, takes
  * the search text from the front editor's selection when none is supplied, and passes that text to
  * the control. When a floating rectangle is given, it sizes the rectangle to the control's
- * children before handing it to frames that support it. Equality is by type, so all instances
- * count as the same view.
+ * children before handing it to frames that support it. A failure while saving, reading the
+ * selection or placing the window does not stop the other steps; the user gets one warning at the
+ * end that covers all of them. Equality is by type, so all instances count as the same view.
  */
 using System;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Views;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.OnlineHelp;
 
@@ -26,6 +28,18 @@
 		/// exists for the view's whole life.
 		/// </summary>
 		private FindControl _control = new FindControl();
+
+		// Warnings shown by UpdateSettings. {0} stands for the message of the exception.
+		private const string SaveFailedMessage =
+			"The open editors could not be saved, so the search may miss recent changes. Reason: {0}";
+		private const string SelectionFailedMessage =
+			"The current selection could not be read, so it was not used as the search text. Reason: {0}";
+		private const string PlacementFailedMessage =
+			"The window could not be moved to its intended position. Reason: {0}";
+
+		// Follows SaveFailedMessage when the search text would have come from the selection.
+		private const string SelectionSkippedMessage =
+			"The current selection was not used as the search text, because the editors are not saved.";
 		
 		public FindView()
 		{	
@@ -133,26 +147,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Passes the search text to the control and places the window. Failures while saving,
+		/// reading the selection or placing the window are collected and shown in one warning
+		/// after the remaining steps are done.
+		/// </summary>
 		public void UpdateSettings(string findWhat, Rectangle floatingRectangle)
 		{
-			SystemInstances.Engine.EditorManager.SaveAllEditors(true);
+			StringBuilder problems = new StringBuilder();
+			bool editorsSaved = SaveEditors(problems);
 
 			// Null means no text was supplied, so the front editor's current selection is read
-			// instead. If there is no editor or no readable object, findWhat is still null when
-			// passed to the control.
+			// instead. If there is no editor, no readable object or a failure, findWhat is still
+			// null when passed to the control.
 			if (findWhat == null)
 			{
-				IEditorView ev = SystemInstances.Engine.Frame.EditorViewInFront;
-				if (ev != null)
-				{
-					long position;
-					int length;
-					ev.GetSelection(out position, out length);
-
-					Core.Objects.IMetaObject mo = ev.Editor.GetObjectToRead();
-					if (mo != null)
-						findWhat = mo.Object.GetContentString(ref position, ref length, true);
-				}
+				// The selection is a position in the editor, but the text comes from the object.
+				// After a failed save the two may differ and give a text nobody selected.
+				if (editorsSaved)
+					findWhat = ReadSelectedText(problems);
+				else
+					AddProblem(problems, SelectionSkippedMessage);
 			}
 			_control.UpdateSettings(findWhat);
 
@@ -172,12 +187,23 @@
 				// of 128.
 				floatingRectangle.Height = bottomMost + topMost;
 
-				// Only frames implementing IFrame11 receive the floating rectangle.
-				if (SystemInstances.Engine.Frame is Core.Views.IFrame11)
+				try
 				{
-					((Core.Views.IFrame11)SystemInstances.Engine.Frame).SetFloatingRectangle(this, floatingRectangle, true);
+					// Only frames implementing IFrame11 receive the floating rectangle.
+					if (SystemInstances.Engine.Frame is Core.Views.IFrame11)
+					{
+						((Core.Views.IFrame11)SystemInstances.Engine.Frame).SetFloatingRectangle(this, floatingRectangle, true);
+					}
 				}
-			}
+				catch (Exception ex)
+				{
+					AddFailure(problems, PlacementFailedMessage, ex);
+				}
+			}
+
+			// Shown last, so that the modal box does not hold up the steps above.
+			if (problems.Length > 0)
+				MessageBox.Show(problems.ToString(), Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		public string FindWhat 
@@ -186,6 +212,69 @@
 			{
 				return _control.FindWhat;
 			}
+		}
+
+		/// <summary>
+		/// Saves all editors. Returns false if that fails with an exception.
+		/// </summary>
+		private static bool SaveEditors(StringBuilder problems)
+		{
+			try
+			{
+				SystemInstances.Engine.EditorManager.SaveAllEditors(true);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				AddFailure(problems, SaveFailedMessage, ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text selected in the front editor, or null if there is no editor, no
+		/// readable object or the text cannot be read. Only the last case is a problem.
+		/// </summary>
+		private static string ReadSelectedText(StringBuilder problems)
+		{
+			try
+			{
+				IEditorView ev = SystemInstances.Engine.Frame.EditorViewInFront;
+				if (ev == null)
+					return null;
+
+				long position;
+				int length;
+				ev.GetSelection(out position, out length);
+
+				Core.Objects.IMetaObject mo = ev.Editor.GetObjectToRead();
+				if (mo == null)
+					return null;
+				return mo.Object.GetContentString(ref position, ref length, true);
+			}
+			catch (Exception ex)
+			{
+				AddFailure(problems, SelectionFailedMessage, ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Adds a failed step to the warning. The warning shows only the exception's message, so
+		/// the full exception goes to the trace output.
+		/// </summary>
+		private static void AddFailure(StringBuilder problems, string messageFormat, Exception ex)
+		{
+			System.Diagnostics.Trace.WriteLine(ex.ToString());
+			AddProblem(problems, string.Format(messageFormat, ex.Message));
+		}
+
+		private static void AddProblem(StringBuilder problems, string message)
+		{
+			// A blank line separates the problems from each other.
+			if (problems.Length > 0)
+				problems.Append(Environment.NewLine + Environment.NewLine);
+			problems.Append(message);
 		}
 	}
 }
